The SMTP probe misreads replies that arrive in more than one piece or span several lines. A multi-line 220 greeting makes the HELO check read the greeting's leftover lines and report failure against a healthy server. Each reply should be read in full before its code is judged.

`CheckResponse` waits until `socket.Available` is non-zero and then performs a single `Receive` of whatever is available. It decodes the whole 1024-byte buffer and takes the first three characters as the reply code. Nothing makes sure the reply is complete.

SMTP servers often send a multi-line greeting, where every line but the last has a hyphen after the code. Those lines can arrive in separate TCP segments. Take a greeting of "220-first\r\n" followed a moment later by "220 ready\r\n". Today the 220 check reads only the first piece and passes. HELO is sent, and the 250 check then finds "220 ready\r\n" still waiting, so it parses 220, compares it with 250 and the probe returns 0. A reply split mid-code, such as "22" then "0 ready\r\n", decodes as "22" followed by a NUL. `Convert.ToInt32` ignores the trailing NUL and reads 22, which fails the comparison with 220 and also ends in 0. On top of that, if more than 1024 bytes are available, `Receive` is asked for more than the buffer holds and throws.

I will loop over the existing poll-and-receive step and append each decoded chunk to the reply text. The loop stops once the text ends with CRLF and its last line has a space (or nothing) after the three-digit code. Each `Receive` is capped at the buffer length with `Math.Min`, and only the bytes actually received are decoded. I keep the existing poll loop unchanged inside the outer loop, so a closed connection or 100 empty polls still gives false. The ten-second limit now applies to each wait for new bytes rather than to the whole reply, and I reword the comment to say so. A small private helper does the completeness check so the loop condition stays readable. I keep the code check on the first three characters, because every line of a valid reply carries the same code. The comment about decoding the whole buffer becomes false and goes away.

Edge cases: a bare "220\r\n" counts as complete because its last line has only three characters. An empty string is incomplete. A reply that never sends CRLF now times out as false instead of being parsed. The ordinal `EndsWith` avoids culture effects. Tests should cover a two-segment multi-line greeting followed by "250 ok\r\n", which returns 1. They should also cover a split code and a close in mid-reply, which returns 0.

@@ -54,23 +54,36 @@
 
         private static bool CheckResponse(Socket socket, int expectedCode)
         {
-            // Polls every 100 ms until some reply bytes have arrived. A connection closed with no
-            // reply, or no reply within ten seconds, gives false.
-            for (int polls = 0; socket.Available == 0; polls++)
+            // Reads until the final line of the reply has arrived; a multi-line reply puts a hyphen
+            // after the code on every line but the last. Polls every 100 ms for more bytes. A
+            // connection closed before the reply is complete, or ten seconds without new bytes,
+            // gives false.
+            var responseData = string.Empty;
+            var responseArray = new byte[1024];
+            while (!IsCompleteReply(responseData))
             {
-                if (polls == 100 || socket.Poll(100000, SelectMode.SelectRead) && socket.Available == 0)
-                    return false;
+                for (int polls = 0; socket.Available == 0; polls++)
+                {
+                    if (polls == 100 || socket.Poll(100000, SelectMode.SelectRead) && socket.Available == 0)
+                        return false;
+                }
+                var received = socket.Receive(responseArray, 0, Math.Min(socket.Available, responseArray.Length), SocketFlags.None);
+                responseData += Encoding.ASCII.GetString(responseArray, 0, received);
             }
-            var responseArray = new byte[1024];
-            socket.Receive(responseArray, 0, socket.Available, SocketFlags.None);
-            // The whole 1024-byte buffer is decoded, trailing zeros included, but only the first
-            // three characters are used.
-            var responseData = Encoding.ASCII.GetString(responseArray);
 
             // For example, "220 mail ready" gives 220; a non-numeric prefix throws, which the
             // caller turns into 0.
             var responseCode = Convert.ToInt32(responseData.Substring(0, 3));
             return responseCode == expectedCode;
         }
+
+        private static bool IsCompleteReply(string responseData)
+        {
+            if (!responseData.EndsWith("\r\n", StringComparison.Ordinal))
+                return false;
+            var lines = responseData.Substring(0, responseData.Length - 2);
+            var lastLine = lines.Substring(lines.LastIndexOf('\n') + 1);
+            return lastLine.Length < 4 || lastLine[3] == ' ';
+        }
     }
 }
